A report writer can be looked up by user guid or by user name, but a guid in its common enclosed notation, such as {C3FED97A-0FB8-4a22-9011-A759F9BADDE6} or the same in parentheses, is taken for a user name. These inputs should be recognised as the guid they contain, so the lookup goes by id. Plain guids and ordinary user names must keep their present treatment.

CreateObject receives one string that may be a user name or a user guid, and it decides which by layout. The input must be longer than 23 characters and carry dashes at positions 8, 13, 18 and 23 before it is tried as a Guid. Those positions fit only the plain dashed notation. The Guid constructor also accepts the same text wrapped in braces or parentheses, which is what Guid.ToString gives for the "B" and "P" formats. The check never lets those through, because the opening character pushes every dash one place to the right.

Take {C3FED97A-0FB8-4a22-9011-A759F9BADDE6}, which is 38 characters long. The length test passes, but the character at position 8 is "A", so the condition is false, userId keeps its initial Guid.Empty, and the whole text, braces included, most likely ends up as a user name that matches nobody. Under the new check the matching pair of braces gives a start of 1. The length must then exceed 24, and the dashes are looked for at 9, 14, 19 and 24, where they are. The text is therefore tried as a Guid. Without the braces the start stays 0 and the positions are exactly the ones tested today.

I could drop the layout test and hand every input to the constructor, but the existing comment says on purpose that a user name should not get there unless it has the dashed shape, and using an exception to sort out each ordinary name would be a poor trade. Stripping the enclosing characters first is not needed either, since the constructor understands them. So I keep the layout test and only teach it where the dashes sit. With two more notations the inline condition would become unreadable, so it moves into a small private method, HasGuidShape, which answers only the question of shape. The comment above the condition has to change too, because fixed positions no longer describe the rule.

The pair must match. Text that opens with a brace and closes with a parenthesis gets a start of 0, fails on position 8 and remains a name, as it does now. A short name such as {jdoe} gets a start of 1 but fails the length test before any later position is read, so there is no index out of range. The 32-digit form without dashes stays a user name: it could be a legitimate account name, and the dashed shape is the rule this code already commits to.

A test should pin down that the plain, braced and parenthesised forms of one guid all yield the same user id, and that jdoe, {jdoe} and a mismatched pair are still handled as names. One thing still has to be checked: whether the authentication step accepts the enclosed notation as well, since it probably sees the same text before this method does.

@@ -105,10 +105,10 @@
 
 			string userName;
 			Guid userId = Guid.Empty;
-			// Only input longer than 23 characters with dashes at positions 8, 13, 18 and 23 is
-			// tried as a Guid, so a user name can never reach the Guid constructor unless it has
-			// that dashed shape.
-			if (domainUsernameOrGuid.Length > 23 && domainUsernameOrGuid.Substring(8, 1) == "-" && domainUsernameOrGuid.Substring(13, 1) == "-" && domainUsernameOrGuid.Substring(18, 1) == "-" && domainUsernameOrGuid.Substring(23, 1) == "-")
+			// Only input with the dashed layout of a Guid, plain or enclosed in braces or
+			// parentheses, is tried as a Guid, so a user name can never reach the Guid
+			// constructor unless it has that dashed shape.
+			if (HasGuidShape(domainUsernameOrGuid))
 			{
 				try
 				{
@@ -136,6 +136,28 @@
 		#endregion
 
 
+		/// <summary>
+		/// The HasGuidShape method tells whether the text has the dashed layout of a Guid, either plain
+		/// or enclosed in a matching pair of braces or parentheses. It does not check the digits.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static bool HasGuidShape(string text)
+		{
+			// An opening brace or parenthesis moves every dash one position to the right.
+			int start = 0;
+			if ((text.StartsWith("{") && text.EndsWith("}")) || (text.StartsWith("(") && text.EndsWith(")")))
+			{
+				start = 1;
+			}
+
+			return text.Length > start + 23
+				&& text[start + 8] == '-'
+				&& text[start + 13] == '-'
+				&& text[start + 18] == '-'
+				&& text[start + 23] == '-';
+		}
+
 		private RWUserFactory()
 		{
 		}
